The definition for this device model repeats itself. Its display name is typed out separately in the loadable attribute, in Name and in Description, and a comment is all that keeps the three in step. The seven boolean message fields are built by seven copies of the same two statements, so the only thing that differs, the field name, is hard to pick out. Please rework the class so that the model name and the ordered field names are each stated in one place. The name texts, the field names, their order and their settings must stay exactly as they are.

The class has two jobs: it says what the model is called, and it says which message fields the model has. Both answers are spread out at present. The name literal stands in the Loadable attribute, in the Name getter and in the Description getter. The field set is spread over fourteen statements, two for each of seven fields. Nothing is wrong with the result today. The weakness is that the file relies on a person keeping copies equal.

The name shows this best. The comment inside Name says that it matches both Description and the attribute text, which is a rule that only a reader can enforce. If someone corrects the text in Name and misses the attribute, everything still compiles. The definition then carries one name in its attribute and another in its serialized Name property. A shared constant turns that comment into something the compiler guarantees.

The fields have a similar problem. Every one is created with an empty second argument, the passed namespace, typeof (bool) and Unit.BOOLEAN, and is then wrapped in a DeviceFieldProperty with true. A comment has to state that all seven agree, because checking it means reading each pair. A slip in one copy, such as a different unit or a false, would be easy to overlook among the others. The only information that varies is the name, so the name is what the class should list.

For the display name I use a constant and not a chain of properties. Description could simply return Name, but the attribute argument must be a compile-time constant, so the literal would still exist twice. Such a chain would also mean that a subclass overriding Name silently changes Description, which does not happen now. With a constant, both getters stay independent and return the same text as before.

The attribute sits outside the class body, so it has to refer to the constant through the class name. I make the constant internal, which leaves no doubt that the attribute may read it and still adds nothing to the public surface. I call it ModelDisplayName. A member with that name probably does not exist in the base class; if it did, the compiler would warn about hiding, so a build settles the question.

For the fields I considered a small helper taking a name, called seven times. It would remove most of the noise, but the field set would still be a run of statements. An ordered array of names with one loop puts the set in a single readable block, and the recipe for a boolean field appears exactly once. If the model later needs a field of another type, that field can be built separately beside the loop. I do not want to invent a more general table of types and units while every entry is boolean.

Order matters here, because the fields are appended to the list the caller passes in. The array runs IN0, IN1, IN2, Ignition, OUT0, OUT1, OUT2, which is the present sequence, and foreach over an array visits it from first to last. Take IN1 with an empty list on entry. Now it is created by the second pair of statements and lands at index 1. With the loop it is the second name visited, gets the same five constructor arguments and the same true, and lands at index 1 again. OUT2 is at index 6 either way. If the list already holds entries, the seven still follow them. The base call stays after the last of them, so the comment in front of it remains correct.

The array is static and readonly, and it is private, so no other class can alter its contents. Static field initializers run before the first use of any static field of the class, so the names are available even if the base should call InstallMessageFields while an object is being constructed. The class is marked with Serialize, and the properties that take part carry their own Serialize attribute. Neither a constant nor an unmarked static field should therefore enter the stored form, though that is probably worth one quick check against the serializer.

The comments have to follow the code. The one in Name should say that the text is shared, while keeping the remark that Name carries Serialize and Description does not. The notes about the common field settings and about no field being called SOS belong together above the loop. The header should mention the single name and the single list. The field names themselves must not be touched, since the summary on the method says they have to match the parsed status keys.

A test should pin down what must not move. Name, Description and the Description value read from the Loadable attribute by reflection should all equal the current text. Calling InstallMessageFields through a small test subclass with an empty list should give seven entries, in the order above, each boolean. That test should pass before the rework as well as after it, which is the point: only the place where these facts are written changes.

@@ -1,8 +1,9 @@
 /*
  * Registers the Fox-EN model under a fixed Guid and name and supplies its device message fields.
  * Everything else is inherited from the shared Falcom base, which offers only the SMS settings
- * command and maps only a field named SOS to a default. The fields are appended in order before
- * the base is called.
+ * command and maps only a field named SOS to a default. The model name is stated once and shared
+ * by the attribute, Name and Description; the fields come from one ordered list of names and are
+ * appended before the base is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     /// fixed.
     /// </summary>
     [Serialize]
-    [Loadable(Description = "Falcom Fox-EN", Installable = true)]
+    [Loadable(Description = FalcomDeviceDefinitionFoxEN.ModelDisplayName, Installable = true)]
     public class FalcomDeviceDefinitionFoxEN : FalcomDeviceDefinition
     {
+        // Internal so that the attribute, which sits outside the class body, can read it.
+        internal const string ModelDisplayName = "Falcom Fox-EN";
+
         #region Public Overridden Properties
 
         [Serialize]
@@ -34,14 +38,14 @@
         [Serialize]
         public override string Name
         {
-            // Matches both Description and the Loadable attribute text; Name carries [Serialize],
-            // while Description does not.
-            get { return "Falcom Fox-EN"; }
+            // Shares its text with Description and the Loadable attribute; Name carries
+            // [Serialize], while Description does not.
+            get { return ModelDisplayName; }
         }
 
         public override string Description
         {
-            get { return "Falcom Fox-EN"; }
+            get { return ModelDisplayName; }
         }
 
         #endregion Public Overridden Properties
@@ -55,31 +59,15 @@
         protected override void InstallMessageFields(MessageNamespace deviceNamespace,
                                                      List<DeviceFieldProperty> retListEntries)
         {
-            MessageField field;
-
             // All seven fields use typeof(bool) with Unit.BOOLEAN, an empty second argument and
-            // true in DeviceFieldProperty.
-            field = new MessageField("IN0", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("IN1", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("IN2", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            // None of these names is SOS, so the base's default mapper leaves them all unmapped.
-            field = new MessageField("Ignition", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OUT0", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OUT1", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OUT2", "", deviceNamespace, typeof (bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            // true in DeviceFieldProperty. None of the names is SOS, so the base's default mapper
+            // leaves them all unmapped.
+            foreach (string fieldName in BooleanFieldNames)
+            {
+                MessageField field = new MessageField(fieldName, "", deviceNamespace,
+                                                      typeof (bool), Unit.BOOLEAN);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+            }
 
             // The base adds no entries, so this call leaves the list holding exactly these seven
             // fields in this order.
@@ -87,5 +75,19 @@
         }
 
         #endregion Protected Overridden Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Names of the boolean message fields, in the order in which they are installed.
+        /// </summary>
+        private static readonly string[] BooleanFieldNames =
+        {
+            "IN0", "IN1", "IN2",
+            "Ignition",
+            "OUT0", "OUT1", "OUT2"
+        };
+
+        #endregion Private Members
     }
 }
